Opening the shaft form while other shaft windows are open puts it in unhelpful places. It can land exactly on top of an existing shaft window, or off the screen when one of them is minimized or near the screen edge. If the position of any one window cannot be read, a message appears and no form opens or gets focus at all. The new form should continue the cascade (20 pixels left and down), fit within the screen, starting again at its top right corner when it runs out of room, and avoid covering another window exactly while there is a free step. Unreadable windows should be ignored without a message.

The placement works from a single remembered rectangle, rectLast, filled while looping over the open shaft windows. The first window is taken as is, a later one replaces it if its Left is smaller, and then the same window is tested again and replaces it if its Bottom is smaller. The new form goes 20 pixels left of and 20 pixels below whatever remains. So the cascade grows to the left and downwards, but the second test prefers the higher window, which is the older end of that cascade.

That contradiction makes the result depend on the order in which the windows arrive. Take window A at (100, 100) and window B at (80, 120), both the same size. If A comes first, B wins on Left and the new form goes to (60, 140), as intended. If B comes first, A loses on Left but wins on Bottom, so rectLast becomes A and the new form is placed at (80, 120), exactly over B. If the enumeration follows window stacking, the newest window probably comes first, so this is likely to be an ordinary case.

The second weakness is that nothing compares the result with the screen. A leftmost window at (10, 300) gives (-10, 320), and each further form drifts further out. A minimized window is worse: Windows normally reports such a window around (-32000, -32000), which beats every other window on Left, so the new form would go to about (-32020, -31980), where nobody can find it.

The third is the early return. One unreadable rectangle shows a message box and leaves the constructor before any form is opened or focused. A window that closes between being found and being measured would be enough to cause it. Placement is only a convenience, so it should not decide whether the user gets the form. I leave such a window out and carry on, and I drop the message, because there is nothing the user needs to do about it.

One small fix would be to turn the Bottom comparison round. That mends the A and B case but leaves the screen edge and the minimized window as they are, and it keeps two separate tests where a single ordering is meant. I prefer to collect the corners of all usable windows first and choose the position once afterwards. The choice also needs the whole set, because a cascade that starts again has to know which spots are already occupied.

I keep only the top left corner of each window. The rectangle comes from Util.GetWindowRect, and if that is a direct binding to the Windows function, Width and Height may really hold the right and bottom coordinates; this still has to be checked. Left and Top are right either way, so I rely on rect.Location alone. A corner counts only if it lies in the working area of some screen. This excludes minimized windows, and also a window whose corner has been dragged off the screen, which is an acceptable loss for a placement hint.

The window to continue from is the leftmost one, with the lower one preferred on a tie. With A and B this gives (80, 120) in either order, and the new form goes to (60, 140). I then test whether the form's whole size fits in the working area of that window's screen. Suppose that area is 1920 by 1040 with its origin at (0, 0), and the form is 600 by 700. The leftmost window at (10, 300) would lead to (-10, 320), which does not fit, so the form starts again at (1320, 0).

After such a restart the old leftmost window is still there, so the next form is sent to the corner as well. GetCascadeLocation therefore steps on while the spot is taken: with (1320, 0) occupied it tries (1300, 20), which fits. If the steps run out of the working area, it settles for the corner even though that is taken; every free step along that line has then been tried. Each pass moves the point or returns, so the loop always ends. For a form wider than the screen, the corner's X is held at the left edge so that the title bar starts on the screen.

Location takes effect in Windows Forms only when StartPosition is Manual. FrmShaftOpenings may already set that in its own code, but I have to check that, and setting it here when a position is chosen does no harm. If no usable window is found, I leave both properties alone, just as the present code leaves Location alone when rectLast.Height is 0. I take f1.Size before the form is shown; if the form resizes itself while loading, the fit would be slightly off, which is probably not the case but worth a look.

The constructor's signature stays the same, so CmdShaftOpenings, which creates the manager with the application and a holeInfoClass, is unaffected. The opening comment describes the old offset rule and has to describe the new one. Screen gets an alias beside the other Windows Forms aliases, in keeping with how the file already avoids clashes with Revit type names.

Tests should pin down the position for A and B in both orders, the restart from (10, 300), the step to (1300, 20) when the corner is taken, and the return to the corner when every step is occupied. A manual check in Revit should cover a minimized shaft window beside a normal one, a screen placed to the left of the main one with negative coordinates, and the focus path when the document's form is already open and another window cannot be measured.

@@ -2,8 +2,9 @@
  * Opens the shaft form for a hole, with at most one form per document. It creates the request
  * handler and its ExternalEvent and subscribes the idling synchronization. It then either shows a
  * new FrmShaftOpenings or focuses the form already open with this document's title. When other
- * shaft windows are open, the new form is placed 20 pixels left of and 20 pixels below the window
- * chosen from them.
+ * shaft windows are visible on a screen, the new form continues their cascade: 20 pixels left of
+ * and 20 pixels below the leftmost one. When it would not fit on that screen there, the cascade
+ * starts again at the top right corner of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Autodesk.Revit.UI;
 using DataGridView = System.Windows.Forms.DataGridView;
 using DataGridViewCellEventArgs = System.Windows.Forms.DataGridViewCellEventArgs;
+using Screen = System.Windows.Forms.Screen;
 
 namespace TorteVan
 {
@@ -33,10 +35,14 @@
         public List<Autodesk.Revit.DB.Element> ExistedModelLines { get; set; }
         
         /// <summary>
-        /// Stays at Height 0 until a shaft window is measured, so a height of 0 later means no
-        /// window was found.
+        /// Offset in pixels, to the left and down, between neighbouring windows of the cascade.
         /// </summary>
-        System.Drawing.Rectangle rectLast = new System.Drawing.Rectangle(0, 0, 0, 0);
+        private const int CASCADE_STEP = 20;
+
+        /// <summary>
+        /// Top left corners of the open shaft windows that are visible on a screen.
+        /// </summary>
+        private readonly List<System.Drawing.Point> openCorners = new List<System.Drawing.Point>();
 
         public ShaftOpeningsManager(UIApplication UIapp, HoleInfoClass holeInfo)
         {
@@ -57,25 +63,11 @@
                 {
                     System.Drawing.Rectangle rect = new System.Drawing.Rectangle();
 
-                    // If any window's rectangle cannot be read, the constructor returns before
-                    // opening or focusing a form.
-                    if (!Util.GetWindowRect(new HandleRef(this, item), out rect))
-                    {
-                        MessageBox.Show(TR.GT("Не удалось получить расположение окна ") + Util.GetWindowText(item));
-                        return;
-                    }
-
-
-                    // The first window is taken as is. Each later window replaces it if it lies
-                    // further left, and it is checked again for a higher Bottom. For example, a
-                    // current Left of 100 is replaced by a window with Left 80.
-                    if (rectLast.Height == 0) rectLast = rect;
-                    else
-                    {
-                        if (rect.Left < rectLast.Left) rectLast = rect;
-                        if (rect.Bottom < rectLast.Bottom) rectLast = rect;
-
-                    }
+                    // A window that cannot be measured, or whose corner is on no screen (a
+                    // minimized one, for example), takes no part in the placement.
+                    if (!Util.GetWindowRect(new HandleRef(this, item), out rect)) continue;
+                    if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(rect.Location)))
+                        openCorners.Add(rect.Location);
 
                 }
             }
@@ -87,8 +79,12 @@
             {
                 f1 = new FrmShaftOpenings(holeInfo, handler, exEvent);
                 f1.Text = "Шахта: " + doc.Title;
-                if (rectLast.Height != 0)
-                    f1.Location = new System.Drawing.Point(rectLast.Location.X - 20, rectLast.Location.Y + 20);
+                if (openCorners.Count != 0)
+                {
+                    // Location takes effect only with a manual start position.
+                    f1.StartPosition = FormStartPosition.Manual;
+                    f1.Location = GetCascadeLocation(f1.Size);
+                }
                 f1.Show();
             }
             else
@@ -97,5 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the place for a new form of the given size. Needs at least one open corner.
+        /// </summary>
+        private System.Drawing.Point GetCascadeLocation(System.Drawing.Size formSize)
+        {
+            // The cascade runs left and down, so its end is the leftmost window.
+            System.Drawing.Point last = openCorners.OrderBy(p => p.X).ThenByDescending(p => p.Y).First();
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(last);
+            System.Drawing.Point start = new System.Drawing.Point(Math.Max(area.Left, area.Right - formSize.Width), area.Top);
+
+            System.Drawing.Point next = new System.Drawing.Point(last.X - CASCADE_STEP, last.Y + CASCADE_STEP);
+            if (!area.Contains(new System.Drawing.Rectangle(next, formSize))) next = start;
+
+            // After a restart the first places may be taken already. If no step is free, the
+            // form goes to the start corner anyway.
+            while (openCorners.Contains(next))
+            {
+                next.Offset(-CASCADE_STEP, CASCADE_STEP);
+                if (!area.Contains(new System.Drawing.Rectangle(next, formSize))) return start;
+            }
+            return next;
+        }
+
     }
 }
